When the item tree is built from a collection of folders that skips a level, for example a filtered one, a folder whose direct parent is missing drops to the top of the tree, even when a folder further up its own path is in the collection. The user then loses sight of where it belongs. Please add an opt-in setting on the tree model that places such a folder under its closest ancestor in the collection. It must be off by default so existing trees keep their shape. Items other than folders are unaffected.

The linking step in buildTreeNodes asks findParentNode for each node's parent and attaches the node to the root when nothing comes back. findParentNode makes exactly one attempt: it builds a NodeID from the item and getItemParentID(item), looks that up in the map, and returns whatever is there. The answer is therefore either the direct parent or nothing. The comment above the call says as much: an item whose parent is not in the collection goes to the root.

That is fine for a complete collection, but it is crude for folders once a level is missing. A folder knows its parent through getParentFolder, and that parent knows its own, so the whole path upwards can be followed without any of those folders being in the collection. The present lookup gives up after the first step, and the position information that is still available is thrown away.

Take folder A with item ID 10, folder B with item ID 20 inside A, and folder C with item ID 30 inside B, all in one view. The collection holds only A and C. For C the parent ID should come out as 20, the map has no node for that, findParentNode returns null, and C lands beside A at the root. With the setting on, the first lookup misses in the same way, then the walk tries 20 again, misses, moves on to 10, finds A's node, and C becomes a child of A. With the setting off, C stays at the root as it does now.

I am making this an option and not simply the new behaviour. ItemTree holds one model created with the plain constructor and passes the result of buildTreeNodes straight to buildTree, so a changed default would alter the shape of that tree without anyone asking for it. There is also a fair argument for the present layout: a folder shown directly under A suggests that it lives directly in A, which is not quite true for C. Whoever turns the setting on accepts that skipped levels are not marked.

The setting lives on the model as a field with a getter and a setter in the lower-case naming style that buildTree already uses. I prefer that to another parameter on buildTreeNodes, because the choice belongs to how a given tree is presented and not to one particular call, and because the existing signature then stays as it is. ItemTree does not switch it on, so that control will need a small follow-up of its own if it wants the new layout.

The walk itself goes into a separate method, findAncestorNode, which findParentNode calls only when the direct lookup has failed, the setting is on, and the item is a Folder. The direct parent thus always wins, and with the setting off the only extra work is a null check and a flag test. The walk starts at the direct parent again, which repeats one lookup already known to miss. I could start one level higher, but that would need its own null check for a topmost folder, and one spare hash lookup is cheaper than the extra branch to read.

The keys deserve care. NodeID takes server, view and type from the item it is given, and findParentNode already passes the child and not the parent. I keep to that in the walk: each key is made from the starting folder together with the ancestor's item ID. That way an ancestor is matched under the same rules as a direct parent, and the Folder objects returned by getParentFolder never have to supply a view that may be a different instance. A folder from another server or view with an equal ID is still not picked up.

Items other than folders stay out of this. For them the parent is read as a plain integer with getInt, so once the parent item is missing there is no object in hand from which to ask for the next level. Fetching it would probably mean a query to the server for each missing link, which is too much to hide behind a display setting. The comments on the setter and on the linking step say that only folders are covered, so nobody expects more.

The walk ends when getParentFolder returns null. A topmost folder never enters the loop, and a folder with no ancestor in the collection runs out of parents; both give null and go to the root as before. Since an ancestor always lies strictly above the folder, no node can end up under itself. The cost is at most one lookup per level for each folder whose parent is missing.

A test should pin down the A and C case with the setting off and on, a collection in which two levels in a row are missing, and one where both B and A are present, so that C goes under B and not A. It should also cover C on its own, which must reach the root in either mode, and a non-folder item with a missing parent, which must stay at the root even with the setting on.

@@ -6,6 +6,28 @@
 {
 public class ItemTreeModel
 {
+	// Whether a folder with a missing parent goes under its closest ancestor in the collection.
+	private bool m_nestUnderAncestor = false;
+
+	/// <summary>
+	/// Tells whether folders whose direct parent is not in the collection are placed under their
+	/// closest ancestor that is.
+	/// </summary>
+	public virtual bool isNestUnderAncestor()
+	{
+		return m_nestUnderAncestor;
+	}
+
+	/// <summary>
+	/// Chooses where buildTreeNodes puts a folder whose direct parent is not in the collection:
+	/// under its closest ancestor in the collection (true), or at the root (false, the default).
+	/// Items other than folders are not affected.
+	/// </summary>
+	public virtual void setNestUnderAncestor(bool nestUnderAncestor)
+	{
+		m_nestUnderAncestor = nestUnderAncestor;
+	}
+
 	/// <summary>
 	/// Produces a UI tree mirroring the ItemTreeNode hierarchy; the builder decides the node type,
 	/// and children are added in their sorted order.
@@ -31,6 +53,9 @@
 	/*
 	 * Builds a ItemTreeNode from a collection of Items. The collection must
 	 * be at least the GroupSort prop.
+	 *
+	 * See setNestUnderAncestor for the placement of folders whose parent
+	 * is not part of the collection.
 	 */
 	public virtual ItemTreeNode buildTreeNodes(Items items, GroupSortInfo[] gsinfo)
 	{
@@ -59,7 +84,8 @@
 	 		ItemTreeNode node = (ItemTreeNode)o;
 
 	 		// Items whose parent is not in this collection, or who have no parent property, attach
-	 		// to the root.
+	 		// to the root. The exception is a folder with an ancestor in the collection, when
+	 		// nesting under ancestors is turned on.
 	 		ItemTreeNode parentNode = findParentNode(
 	 			node.getItem(), idToNodeMap);
 	 		if(parentNode != null)
@@ -92,7 +118,12 @@
 		// Parent lookup uses the child's server, view and type, so a parent is only found among
 		// items of the same type.
 		NodeID key = new NodeID(item, getItemParentID(item));
-		return (ItemTreeNode)map.get(key);
+		ItemTreeNode parentNode = (ItemTreeNode)map.get(key);
+
+		// The direct parent always wins; only folders can be followed further up.
+		if(parentNode == null && m_nestUnderAncestor && item is Folder)
+			parentNode = findAncestorNode((Folder)item, map);
+		return parentNode;
 	} //findParentNode
 
 
@@ -141,6 +172,26 @@
 		}
 
 	} //getItemParentID
+
+
+	/**
+	 * Walks up from the folder and returns the node of the first ancestor
+	 * found in the map, or null if none of them is there.
+	**/
+	private ItemTreeNode findAncestorNode(Folder folder, java.util.Map map)
+	{
+		Folder ancestor = folder.getParentFolder();
+		while(ancestor != null)
+		{
+			// As for a direct parent, the key uses the server, view and type of the child.
+			NodeID key = new NodeID(folder, ancestor.getItemID());
+			ItemTreeNode node = (ItemTreeNode)map.get(key);
+			if(node != null)
+				return node;
+			ancestor = ancestor.getParentFolder();
+		}
+		return null;
+	} //findAncestorNode
 
 
 	/**
